An impurity line can claim to have control limits when it has none to apply. HasControlLimits repeats whatever was assigned, so it answers true even if UCL and LCL are both empty or NaN, or if only LCL is filled on a line marked UseUCLOnly. Anyone who trusts the flag then works with a limit that does not exist. HasControlLimits should be true only when it was set to true and at least one limit really applies, in whatever order the values are assigned. A false flag stays false, and the limits themselves must read back unchanged.

HasControlLimits is a plain stored flag today. Its getter returns _HasControlLimits and nothing else, and the comment above it admits the consequence: it is independent of UCL and LCL, and true does not ensure that either limit has a value. A property whose name states a fact about the line should not be able to contradict the two properties that hold that fact. The comment documents the trap without removing it, so every reader of the flag has to repeat the same test on the limits.

The contradiction is easy to reach. SAPDataLibrary fills the flag, LCL and UCL from three separate columns of a row, and the two limits become null when their columns are empty. A row with the flag set and both limit columns empty therefore produces an object that says it has control limits and holds none. Code that believes the flag and reads UCL.Value fails with an InvalidOperationException, and code that compares against the null limit gets false every time, which looks like a passed check.

UseUCLOnly adds a second form of the same fault. It is a nullable flag, and when it is true I read it as saying that only UCL is to be applied. A line with that flag, a null UCL and an LCL of 0.2 has a number stored but no limit that applies. The present getter still answers true there. Testing only whether either limit has a value would leave this case wrong, so the answer has to take UseUCLOnly into account as well.

I want to settle this in the getter and leave the setter alone. The tempting alternative is to correct the flag on assignment, but the loader assigns HasControlLimits before it assigns LCL and UCL. A setter that looked at the limits would find both null at that moment and would turn every loaded flag to false. Working the answer out on each read has no such dependence on order, and it also stays right if a limit is cleared or filled later.

Throwing from a setter is the other option, and I reject it for a similar reason. The object passes through incomplete states while it is being filled, and a single odd row would stop the loading of a material instead of describing that one line honestly. I also do not want to derive the answer from the limits alone. Someone may switch the flag off while leaving numbers in UCL or LCL, and that choice should be respected. So the stored flag remains necessary, and an applicable limit becomes the second condition.

The rule itself is short. A usable UCL always counts. If there is none and UseUCLOnly is true, no limit applies. Otherwise the answer depends on LCL. Null in UseUCLOnly is its own state, and I treat it as not restricting anything, so both limits remain in play. That matters because a line on which nobody assigns UseUCLOnly holds null, and such a line with only an LCL must keep answering true as it does now.

Usable means that the limit has a value and that the value is not NaN. The type is a nullable double, so NaN can be assigned, and no less-than or greater-than comparison with it is ever true. For this question it is the same as having no limit. Zero is different: a limit of 0 is a real number that somebody chose, so it has to count. I put this test in one small private helper so that UCL and LCL are judged by the same rule.

Take a line with HasControlLimits assigned true, UCL null and LCL null. Under the present getter it returns true; under the new one the stored flag is true, no limit applies, and the result is false. Now set LCL to 0.2. With UseUCLOnly null, both the present and the new getter return true. With UseUCLOnly true, the present getter still returns true and the new one returns false, until UCL receives a value such as 0.5, after which it returns true again.

I deliberately leave reversed limits alone. If LCL is larger than UCL the data is wrong, but there are limits, and answering false would quietly switch off a check that ought to draw attention. ProcessUCL and ProcessLCL do not count either. They are separate properties, and letting them satisfy HasControlLimits would again send a reader to an empty UCL or LCL. I state this beside them, because the similar names make the opposite assumption easy.

The signature of the property does not change, so existing assignments and reads compile as before. The visible difference is that some reads that give true today give false. One consumer deserves a check: if some code writes HasControlLimits back to storage, it would now store false for a line with no applicable limit. That is probably acceptable, since it matches the limits stored beside it, but whoever owns such code should know. A read made before the limits are assigned also returns false, which is accurate at that moment.

Several comments have to follow the behaviour. The header says that all accessors store values as given with no checks; that remains true of the setters, but one getter now does more than return its field. The sentence calling HasControlLimits independent of the limits becomes false and must go. UCL, LCL and UseUCLOnly now influence another property, so each should say how, otherwise someone clearing a limit would be surprised by the flag changing its answer.

A test should pin the combinations and not just the simple case. With the flag true it should cover no limits, UCL only, LCL only, and LCL only under each of the three states of UseUCLOnly. It should show that NaN does not count and that 0 does, and that a false flag stays false even with both limits filled. One case should assign the flag first and the limits afterwards, as the loader does, and another should clear the only limit and read again. Finally, LCL should still return its number when UseUCLOnly is true.

@@ -2,8 +2,9 @@
  * Describes one impurity line of a material: line number, description, SAP test code, a sign
  * string, nominal, maximum and minimum quantity with a concentration unit, nominal quantity text,
  * control and process limits, significant figures and a nullable UCL-only flag. ChemCode, used by
- * the collection's lookups, comes from BaseChemCodeObject. All accessors store values as given
- * with no checks.
+ * the collection's lookups, comes from BaseChemCodeObject. All setters store values as given with
+ * no checks. The getters return what was stored, except HasControlLimits, which also requires a
+ * control limit that applies to the line before it answers true.
  */
 namespace ObreTia.TLIMS.SAP.Data
 {
@@ -83,12 +84,15 @@
         }
 
         /// <summary>
-        /// Independent of UCL and LCL; true does not ensure either limit has a value.
+        /// True only when the flag was set to true and at least one control limit applies to the
+        /// line. The flag is stored as assigned and weighed against UCL, LCL and UseUCLOnly on each
+        /// read, so the order in which the four are assigned does not matter. Limits without the
+        /// flag still give false.
         /// </summary>
         private bool _HasControlLimits;
         public bool HasControlLimits
         {
-            get { return _HasControlLimits; }
+            get { return _HasControlLimits && HasApplicableControlLimit(); }
             set { _HasControlLimits = value; }
         }
 
@@ -99,6 +103,10 @@
             set { _SigFigs = value; }
         }
 
+        /// <summary>
+        /// Counts towards HasControlLimits whatever UseUCLOnly says, unless it is null or NaN.
+        /// Assigning a value here does not set the flag by itself.
+        /// </summary>
         private double? _UCL;
         public double? UCL
         {
@@ -106,6 +114,10 @@
             set { _UCL = value; }
         }
 
+        /// <summary>
+        /// Counts towards HasControlLimits unless it is null or NaN, or UseUCLOnly is true. The
+        /// stored value can be read back in every case.
+        /// </summary>
         private double? _LCL;
         public double? LCL
         {
@@ -123,6 +135,10 @@
             set { _CLUOM = value; }
         }
 
+        /// <summary>
+        /// ProcessUCL and ProcessLCL do not count towards HasControlLimits; a line that carries
+        /// only these two answers false there.
+        /// </summary>
         private double? _ProcessUCL;
         public double? ProcessUCL
         {
@@ -138,7 +154,8 @@
         }
 
         /// <summary>
-        /// Nullable, so null is a third state besides true and false.
+        /// Nullable, so null is a third state besides true and false. Only true keeps LCL from
+        /// counting towards HasControlLimits; null and false leave both limits in play.
         /// </summary>
         private bool? _UseUCLOnly;
         public bool? UseUCLOnly
@@ -146,5 +163,34 @@
             get { return _UseUCLOnly; }
             set { _UseUCLOnly = value; }
         }
+
+        /// <summary>
+        /// Tells whether UCL or LCL gives the line a limit to apply, without looking at the stored
+        /// flag. Reversed limits still count, so that wrong data does not pass for missing data.
+        /// </summary>
+        private bool HasApplicableControlLimit()
+        {
+            if (IsUsableLimit(_UCL))
+            {
+                return true;
+            }
+
+            // Without a usable UCL, a line restricted to it has nothing left to apply.
+            if (_UseUCLOnly == true)
+            {
+                return false;
+            }
+
+            return IsUsableLimit(_LCL);
+        }
+
+        /// <summary>
+        /// NaN is treated like a missing limit, because no value is ever above or below it. Zero is
+        /// a limit like any other number.
+        /// </summary>
+        private static bool IsUsableLimit(double? aLimit)
+        {
+            return aLimit.HasValue && !double.IsNaN(aLimit.Value);
+        }
     }
 }
